When a bill template hides a table column, the remaining columns keep their fixed widths, so the table stops short and leaves an empty strip at its right edge. When the visible columns add up to more than the table's width, the last ones are cut off. Template authors have to recalculate every width by hand each time. Let a table opt in, through a `fitColumns` property in the template, to having its visible columns fill exactly the table's width while keeping their relative proportions. Templates that do not set it must print as they do today.

CreateTable gives each visible column a ColumnDefinition whose width is the column's own WidthMm converted by ToDip. Nothing there compares the sum of those widths with the width of the table element. Hidden columns are filtered out and get no definition, which is right, but the space they would have taken is not given to anyone. The grid also has ClipToBounds set, so an excess on the right is silently cut away.

Take a table element 190 mm wide with columns of 10, 80, 30, 30 and 40 mm. They add up to 190, so the table is full. Hide one of the 30 mm columns and the present loop still defines 10, 80, 30 and 40, which is 160 mm, leaving a 30 mm strip with no cells in it. The opposite case is a 72 mm table whose visible columns add up to 90 mm: the final 18 mm falls outside the element and is clipped, which on a bill may well be the amount column.

The widths in the template are already a good statement of proportion, so one factor for the whole table is enough: element width divided by the sum of the visible widths. In the first example that is 190 / 160 = 1.1875, giving 11.875, 95, 35.625 and 47.5 mm, which is 190 again. In the second it is 72 / 90 = 0.8, so a 30 mm column becomes 24 mm and the last column stays on the paper. The same rule covers both stretching and shrinking, and I see no reason to split them into two settings.

It has to be opt-in. Some templates probably leave the right side of a table short on purpose, and a printed layout should not shift under people who have not asked for it. So `fitColumns` defaults to false, and the factor is then exactly 1, which leaves every ToDip result as it is. The renderer is registered as a singleton and held by the transaction bill print service; neither needs to know about this, because the choice travels inside the template.

Star-sized grid columns are the obvious alternative, since WPF would then share out the width itself. They would work, but the result would depend on the width the grid is handed later during layout, while every other size in this method is an absolute DIP value computed up front. Keeping absolute widths means one unit throughout and lets the column definitions be checked without running a layout pass. Stretching only the last column is simpler still, but it puts all the slack in one place and does nothing useful when the columns are too wide.

Reading the flag needs the same leniency showHeader already has: a JSON boolean, or the text "true" or "false" in any letter case. ShowTableHeader holds that logic with its default of true baked in, so I generalise it into a boolean reader that takes the property name and default, and let ShowTableHeader call it. I avoid bool.TryParse there because it also trims whitespace: " false " leaves the header on today, and it should keep doing so. Any other string or value kind still yields the default, which for showHeader is true.

The edge case to guard is division by zero. A table with no visible columns, or with widths that sum to zero, gets a factor of 1 and behaves as it does now. I apply the same fallback to an element with no positive width, since scaling everything to nothing helps nobody. The list of visible columns is now needed before the definitions are built, so it moves up and serves the scale, the definitions and the cells alike, which also does away with filtering the columns twice. Floating-point rounding may leave the total a hair off the element width, far below anything a printer resolves.

Tests should pin down the 160-into-190 and 90-into-72 cases by comparing the sum of the column widths with the element width within a small tolerance, and check that the ratios between columns survive. Another should show that an absent or false `fitColumns` leaves the widths at their plain converted values. For showHeader, a few cases over true, false, "FALSE", " false " and a number guard the shared reader. These build WPF elements, so they need an STA thread. Shrinking does not touch font sizes, so a heavily squeezed table probably trims more text; that stays the template author's call.

@@ -341,7 +341,8 @@
     /// <summary>
     /// The grid always has exactly rowCapacity data rows, plus an optional header row. Pages with
     /// fewer lines are padded with blank rows, so the table keeps the same height. Cell borders on
-    /// data rows are drawn only when the header is shown.
+    /// data rows are drawn only when the header is shown. Setting the fitColumns property scales
+    /// the visible columns to fill the element's width.
     /// </summary>
     private static FrameworkElement CreateTable(PrintLayoutElement element, IReadOnlyList<BillLinePrintData> lines, int rowCapacity)
     {
@@ -355,11 +356,13 @@
             Background = Brushes.White,
             ClipToBounds = true
         };
-        // Hidden columns get no definition. Widths are fixed in DIP, so columns wider in total
-        // than the element are cut off by ClipToBounds.
-        foreach (var column in element.Columns.Where(column => column.Visible))
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ToDip(column.WidthMm)) });
+        // Hidden columns get no definition. Widths are fixed in DIP, so unless fitColumns scales
+        // them, columns wider in total than the element are cut off by ClipToBounds.
+        var visibleColumns = element.Columns.Where(column => column.Visible).ToList();
+        var columnScale = ResolveColumnScale(element, visibleColumns);
+        foreach (var column in visibleColumns)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ToDip(column.WidthMm) * columnScale) });
         }
         // Only allocate a header row when the template actually wants one.
         if (showHeader)
@@ -370,7 +373,6 @@
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ToDip(rowHeight)) });
         }
-        var visibleColumns = element.Columns.Where(column => column.Visible).ToList();
         if (showHeader)
         {
             for (var columnIndex = 0; columnIndex < visibleColumns.Count; columnIndex++)
@@ -574,17 +576,38 @@
     /// hides it.
     /// </summary>
     private static bool ShowTableHeader(PrintLayoutElement element)
-    {
-        if (!element.Properties.TryGetValue("showHeader", out var value))
-        {
-            return true;
+        => GetBooleanProperty(element, "showHeader", true);
+    /// <summary>
+    /// Factor applied to every visible column width. It is 1 unless fitColumns is set. For example,
+    /// columns totalling 160 mm in a 190 mm table are scaled by 1.1875.
+    /// </summary>
+    private static double ResolveColumnScale(PrintLayoutElement table, IReadOnlyList<PrintTableColumn> visibleColumns)
+    {
+        if (!GetBooleanProperty(table, "fitColumns", false))
+        {
+            return 1d;
+        }
+        // Without a positive total there is no proportion to keep, so the widths stay as given.
+        var totalWidthMm = visibleColumns.Sum(column => column.WidthMm);
+        return totalWidthMm > 0 && table.WidthMm > 0 ? (double)table.WidthMm / (double)totalWidthMm : 1d;
+    }
+    /// <summary>
+    /// Accepts a JSON boolean or the strings "true" and "false" in any letter case. Anything else
+    /// gives the default.
+    /// </summary>
+    private static bool GetBooleanProperty(PrintLayoutElement element, string propertyName, bool defaultValue)
+    {
+        if (!element.Properties.TryGetValue(propertyName, out var value))
+        {
+            return defaultValue;
         }
         return value.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.String => !string.Equals(value.GetString(), "false", StringComparison.OrdinalIgnoreCase),
-            _ => true
+            JsonValueKind.String when string.Equals(value.GetString(), "true", StringComparison.OrdinalIgnoreCase) => true,
+            JsonValueKind.String when string.Equals(value.GetString(), "false", StringComparison.OrdinalIgnoreCase) => false,
+            _ => defaultValue
         };
     }
     private static decimal GetDecimalProperty(PrintLayoutElement element, string propertyName, decimal defaultValue)
